InteractiveAcceptAnimView spells out the rule for whether its avatar may still play for the requested user twice, once when a request arrives and again on each repeat. The two copies can drift apart. State the rule once, with no change in behaviour.

The test `!_avatar.isValid || _avatar.UserName != model.avatarName` stands in two places. The first turns a request away and returns `Task.CompletedTask`. The second sits in the repeat callback and calls `Clear()` when the avatar has become invalid or now belongs to another user. Both ask the same question, but nothing ties them together. If someone extends only the first copy, a loop keeps replaying on an avatar that a fresh request would refuse; if only the second, a request starts and is torn down at its first repeat.

I give the question a single home in a small private method, `IsAvatarOf`, which takes the user name and answers in the positive form. Each caller negates it and keeps its own reaction, because those reactions really differ: one returns quietly, the other tears down. Folding the teardown into the shared method would make a rejected request clear whatever is playing, which the first check does not do. I pass the name rather than the whole model, since nothing else in the model matters to this rule.

The order of the operands needs care. Today an invalid avatar short-circuits the test, so `UserName` is not read there. Writing `_avatar.isValid && _avatar.UserName == userName` keeps that, and negating it gives exactly the old condition. The callback still has to evaluate the rule afresh on every loop, because the avatar can change between repeats, so I do not store the answer once up front.

Take a model with `avatarName` "userA". With a valid avatar named "userB", the present condition is true and the request is refused; under the new lines `IsAvatarOf` gives false, its negation is true, and the result is the same. With a valid avatar named "userA", the old condition is false and the new negation is false too, so both go on. A test should pin down those two cases plus an invalid avatar with a matching name, both on arrival and during a repeat.

@@ -98,7 +98,7 @@
                 return Task.CompletedTask;
             }
 
-            if (!_avatar.isValid || _avatar.UserName != model.avatarName)
+            if (!IsAvatarOf(model.avatarName))
             {
                 return Task.CompletedTask;
             }
@@ -130,7 +130,7 @@
                 {
                     // Stops everything if the avatar became invalid or was reassigned to another
                     // user during the loop.
-                    if (!_avatar.isValid || _avatar.UserName != model.avatarName)
+                    if (!IsAvatarOf(model.avatarName))
                     {
                         Clear();
                         return;
@@ -139,6 +139,17 @@
                     PlayTimelineIfCan(false);
                 }).OnComplete(Clear);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True while the avatar is valid and belongs to the given user. Both the start of a
+        /// timeline and each of its repeats depend on this. The avatar can change between repeats,
+        /// so ask again each time instead of keeping the answer.
+        /// </summary>
+        private bool IsAvatarOf(string userName)
+        {
+            // Validity comes first, so the user name of an invalid avatar is not read.
+            return _avatar.isValid && _avatar.UserName == userName;
         }
 
         private void PlayTimelineIfCan(bool forcePlay)
